Several rules of the barcode lookup are written out twice, once for each lookup type that uses them: refusing a lone marking-code scan, choosing the age-limit prompt, working out the step for fractional goods, and filling in discount-card data. A correction made in one copy and missed in the other would make the same barcode behave differently depending on the lookup type. Each of these four rules should exist in one place that every lookup type uses. Replies, error texts, error flags and the order of checks must stay exactly as they are today.

The header comment of the file already admits the weakness: the per-goods steps are written out twice, for Art and for All, and a change to one has to be repeated in the other. Nothing enforces that. If someone adjusts the age comparison under Art and forgets All, the terminal prompts for one lookup type and not for the other, and no compiler error points at it.

I pick four rules out of that duplication: the refusal of a lone marking-code scan, the age-limit group parameter, the step for fractional goods, and the mapping of a discount card into the reply. The first three stand under both Art and All, and the fourth under both Discount and All. In each pair the statements do the same thing, apart from comments and indentation. That makes them safe to share without deciding which copy is right.

The obvious shortcut is to let All hand a single found barcode over to the Art case, by a jump or by another call to GetInfo. I don't want that. All has already done its own goods lookup by then, so Art would repeat it. The two paths also differ in small ways around that lookup: the comment in the failure branch of All says the receipt error is not reset there, while Discount resets it. Merging whole paths would force me to reconcile such differences, and the task wants none of them touched. Small private methods for the identical parts avoid the question.

The marking-code refusal moves into RejectLoneMarkingCode. Today the condition needs four things at once: age control on, exactly one barcode, that barcode not empty, and a match against UkzRegex. I write it inverted as an early return, so every operand flips: the flag is off, or the count differs from 1, or the string is null or empty, or the match is anything but true. A null UkzRegex yields null from the conditional call, and null is not equal to true, so the method returns quietly, just as the present test fails in that case.

After that guard the two exceptions keep their order and content. A code already on an open receipt gets the Warning about being scanned twice, and anything else gets ArtNotFound with the bad-barcode text; both keep IsUser set to true. I pass the flag in from GetInfo rather than reading the profile again inside the method, so the setting is still read once per pass. I also hand over the whole param object, which keeps the call independent of the collection type behind Barcodes.

The age rule becomes AddAgeLimitParameter, which works on the reply's ArtsInfo, the receipt's age limit as taken for this request, and the restriction of one goods item. The present nesting asks whether the restriction is above zero, whether the receipt has no limit or a lower one, and whether no equal or higher entry exists yet. I turn those into three early returns. The negation that deserves care is the middle one: the current test passes when ageLimit is null or less than the restriction, so the return must fire only when ageLimit is not null and is at least the restriction.

Take an item with restriction 16 followed by one with 18, with no limit on the receipt. Under the present lines the first adds an AgeLimit entry with Option 16; for the second, Exists looks for an entry of at least 18, finds none, removes the 16 and adds 18. The new method goes through the same steps and leaves a single entry of 18. In the reverse order the 16 finds the 18 already there and returns. With a receipt limit of 18 neither item adds anything, before or after.

I leave the test of _isEndAgeLimitCheck and the reading of NumProp14 at the two call sites. Moving the flag into the method would be slightly tidier, but the property would then have to be read before the call even when age prompts are finished. Keeping the read behind the flag costs two small repeated lines and preserves when it happens. The rule that is likely to be changed, the comparison and the single-entry behaviour, is what ends up in one place.

For fractional goods I add GetFractionalStep, which takes a Quantity.PartialTypes value and returns a decimal. Quarter gives 0.25 today and still gives 0.25; Integer, Half and Tenth give 1, 0.5 and 0.1. A value outside the four leaves the present variable at 0, and the default branch returns 0 for it. I keep the local fractionalBalance in both callers, so the prompt code after it reads as it does now. I assume PartialType is a plain enum value, not a nullable one; the existing switch on it strongly suggests so.

The discount card needs a slightly different shape. The lookup hands back its card through an out var, so its type is never spelled out where it is used, and I would rather not guess its name for a parameter. So GetDiscountReply performs the lookup itself and hands out the finished reply object, returning false when no card is found. That is the same convention the domain lookup uses, and each caller's if statement keeps its form.

The error handling stays with the callers on purpose. Discount reads the error message and then resets the receipt error; All has already built a message from the failed goods lookup and does not reset. GetDiscountReply calls nothing after a failed lookup, so GetErrorMessage is still the next thing to run and should see the same state as before. On success a ClientSumma with DecimalAmount 50000 still arrives as ClntSum 500, and a card without a client group still has a null ClientGrpName.

Nothing changes for the outside. The dispatch code calls GetInfo with the request parameters and takes its result, and the signature stays as it is. The new methods are private, so no reply type gains or loses a field. The header comment does need correcting, because it would otherwise claim that every per-goods step still has two copies; I make it name the shared rules and say that the remaining steps are still doubled.

I leave those remaining steps alone deliberately. They can follow in the same manner, but doing everything together would make it hard to confirm that nothing shifts. The four rules here are self-contained: each takes a few inputs and either throws, appends one parameter or returns a value.

Tests should pin the equality between lookup types rather than the new methods. The same marking code sent under Art and under All should give the same exception type, text and IsUser, both with the code on an open receipt and without it. Restrictions of 16 and 18 in both orders should leave one AgeLimit of 18, and a restriction equal to the receipt's limit should add nothing. A quarter-step item should offer 0.25 through both paths, and one card should produce equal DiscountInfo values through Discount and All, with the failed card lookup keeping its separate message on each.

@@ -3,7 +3,9 @@
  * FindType picks the path: Art looks up every barcode as goods, Discount reads exactly one barcode
  * as a discount card, All tries one barcode as goods and then as a card and sends several down the
  * Art path, and GetDiscountArtInfo is refused. Each goods item gets flags, an age-limit group
- * parameter, marking, quantity, sum, packaging and weight prompts, and an ExtDB tag. The per-goods
+ * parameter, marking, quantity, sum, packaging and weight prompts, and an ExtDB tag. The refusal of
+ * a lone marking-code scan, the age-limit rule, the fractional step and the discount-card data each
+ * live in one helper below GetInfo, shared by the paths that need them. The remaining per-goods
  * steps are written out twice, for Art and for All, so a change to one must be repeated in the
  * other.
  */
@@ -92,24 +94,7 @@
         {
             case Common.BaseTypes.Enums.FindType.Art:
             {
-                // With age control on, a lone barcode that matches the marking-code pattern is
-                // rejected here and never looked up as goods. If it is already on the open
-                // receipt, the message says it was scanned twice. Otherwise it is refused as a bad
-                // barcode.
-                if (isEnableCheckAge && param.Barcodes.Count == 1 && !string.IsNullOrEmpty(param.Barcodes[0]) &&
-                    _domainCommon.CurrentCashProfile.Parameters.UkzRegex?.IsMatch(param.Barcodes[0]) == true)
-                {
-                    // ContainsUkz is asked only when the receipt is open. With no open receipt, a
-                    // marking-code scan always gets the bad-barcode error.
-                    if (_curentReceipt.IsOpen && _curentReceipt.ContainsUkz(param.Barcodes[0]))
-                    {
-                        throw new ScoException(Common.BaseTypes.Enums.ErrorType.Warning,
-                            "Код маркировки уже был отсканирован в данном чеке!") { IsUser = true };
-                    }
-
-                    throw new ScoException(Common.BaseTypes.Enums.ErrorType.ArtNotFound,
-                        "Неверный штрихкод товара") { IsUser = true };
-                }
+                RejectLoneMarkingCode(param, isEnableCheckAge);
 
                 // Empty barcodes are skipped rather than refused, so a list of only empty barcodes
                 // returns no goods.
@@ -159,34 +144,7 @@
                         // dropped. Zero or negative means the goods carry no age limit.
                         int hasAgeRestriction = (int)artInfo.Pack.GetNumberProperty(NumProperty.PropertyKey.NumProp14);
 
-                        if (hasAgeRestriction > 0)
-                        {
-                            // No prompt is added when the open receipt already holds an age limit
-                            // at least as high. When no receipt is open, ageLimit is null, so any
-                            // restriction above zero prompts.
-                            if (ageLimit == null || ageLimit.Value < hasAgeRestriction)
-                            {
-                                // One AgeLimit group parameter is kept for the whole request,
-                                // holding the highest age seen. Example: goods needing 18 after
-                                // goods needing 16 replace the 16 entry with 18. Goods needing 16
-                                // after 18 add nothing.
-                                bool hasAgeParam = result.ArtsInfo.AddGroupParameters.Exists(pr =>
-                                    pr.Type == Common.BaseTypes.Enums.AddParameterType.AgeLimit &&
-                                    (int)pr.Option >= hasAgeRestriction);
-                                if (!hasAgeParam)
-                                {
-                                    result.ArtsInfo.AddGroupParameters.RemoveAll(pr =>
-                                        pr.Type == Common.BaseTypes.Enums.AddParameterType.AgeLimit);
-                                    // The Exists check above reads Option back with an int cast,
-                                    // so AgeLimit entries keep an int value.
-                                    result.ArtsInfo.AddGroupParameters.Add(new AddParamArt
-                                    {
-                                        Type = Common.BaseTypes.Enums.AddParameterType.AgeLimit,
-                                        Option = hasAgeRestriction
-                                    });
-                                }
-                            }
-                        }
+                        AddAgeLimitParameter(result.ArtsInfo, ageLimit, hasAgeRestriction);
                     }
 
                     // Goods needing both kinds of marking code are refused outright. The branches
@@ -292,27 +250,9 @@
                         // Дробный товар
                         if (artInfo.Pack.QuantityType == Quantity.QuantityTypes.Partial)
                         {
-                            // Stays 0 for any PartialType not listed. Example: Quarter sends a
-                            // step of 0.25.
-                            decimal fractionalBalance = 0;
-
-                            // A PartialType outside these four still sends the Quantity prompt,
-                            // only with Option 0.
-                            switch (artInfo.Pack.PartialType)
-                            {
-                                case Quantity.PartialTypes.Integer:
-                                    fractionalBalance = 1M;
-                                    break;
-                                case Quantity.PartialTypes.Half:
-                                    fractionalBalance = 0.5M;
-                                    break;
-                                case Quantity.PartialTypes.Quarter:
-                                    fractionalBalance = 0.25M;
-                                    break;
-                                case Quantity.PartialTypes.Tenth:
-                                    fractionalBalance = 0.1M;
-                                    break;
-                            }
+                            // An unknown PartialType still sends the Quantity prompt, only with
+                            // Option 0.
+                            decimal fractionalBalance = GetFractionalStep(artInfo.Pack.PartialType);
 
                             // Option carries a decimal here, a list of strings for IsMark and an
                             // int for AgeLimit, so readers of Option must go by Type.
@@ -470,7 +410,7 @@
                 }
 
                 var discountId = param.Barcodes[0];
-                if (!_domainCommon.GetDiscountInfo(discountId, out var discountInfo))
+                if (!GetDiscountReply(discountId, out var discountInfo))
                 {
                     var errorDiscount = GetErrorMessage();
                     _curentReceipt.ResetReceiptError(false);
@@ -479,15 +419,7 @@
                         "[" + discountId + "] " + errorDiscount) { IsUser = true };
                 }
 
-                // Sums are divided by 100 like prices; for example, a ClientSumma DecimalAmount of
-                // 50000 gives 500. ClientGrpName is null when the card has no client group.
-                result.DiscountInfo = new DiscountInfo
-                {
-                    ClientName = discountInfo.ClientName,
-                    ClientGrpName = discountInfo.ClientGroup?.ClientGroupName,
-                    ClntSum = discountInfo.ClientSumma.DecimalAmount / 100,
-                    BonusSum = discountInfo.ClientBonusSumma.DecimalAmount / 100
-                };
+                result.DiscountInfo = discountInfo;
                 break;
             }
             case Common.BaseTypes.Enums.FindType.GetDiscountArtInfo:
@@ -498,19 +430,7 @@
             }
             case Common.BaseTypes.Enums.FindType.All:
             {
-                // This repeats the marking-code check done for GetArtInfo.
-                if (isEnableCheckAge && param.Barcodes.Count == 1 && !string.IsNullOrEmpty(param.Barcodes[0]) &&
-                    _domainCommon.CurrentCashProfile.Parameters.UkzRegex?.IsMatch(param.Barcodes[0]) == true)
-                {
-                    if (_curentReceipt.IsOpen && _curentReceipt.ContainsUkz(param.Barcodes[0]))
-                    {
-                        throw new ScoException(Common.BaseTypes.Enums.ErrorType.Warning,
-                            "Код маркировки уже был отсканирован в данном чеке!") { IsUser = true };
-                    }
-
-                    throw new ScoException(Common.BaseTypes.Enums.ErrorType.ArtNotFound,
-                        "Неверный штрихкод товара") { IsUser = true };
-                }
+                RejectLoneMarkingCode(param, isEnableCheckAge);
 
                 // An empty barcode list falls through with an empty result.
                 if (param.Barcodes.Count == 1)
@@ -525,7 +445,7 @@
                         // The goods error is kept, and the discount error is appended to it if
                         // that lookup also fails. The receipt error is not reset on this path.
                         var message = "[" + barcode + "] " + GetErrorMessage() + " ";
-                        if (!_domainCommon.GetDiscountInfo(barcode, out var discountInfo))
+                        if (!GetDiscountReply(barcode, out var discountInfo))
                         {
                             // Example: if both lookups fail for 123, the message is "[123] ", then
                             // the text read after the goods lookup, a space and the text read
@@ -536,13 +456,7 @@
 
                         // A card found this way still lets the receipt be opened at the end, as on
                         // the Discount path.
-                        result.DiscountInfo = new DiscountInfo
-                        {
-                            ClientName = discountInfo.ClientName,
-                            ClientGrpName = discountInfo.ClientGroup?.ClientGroupName,
-                            ClntSum = discountInfo.ClientSumma.DecimalAmount / 100,
-                            BonusSum = discountInfo.ClientBonusSumma.DecimalAmount / 100
-                        };
+                        result.DiscountInfo = discountInfo;
                     }
                     else
                     {
@@ -567,25 +481,7 @@
                         if (!_isEndAgeLimitCheck)
                         {
                             int hasAgeRestriction = (int)artInfo.Pack.GetNumberProperty(NumProperty.PropertyKey.NumProp14);
-                            if (hasAgeRestriction > 0)
-                            {
-                                if (ageLimit == null || ageLimit.Value < hasAgeRestriction)
-                                {
-                                    bool hasAgeParam = result.ArtsInfo.AddGroupParameters.Exists(pr =>
-                                        pr.Type == Common.BaseTypes.Enums.AddParameterType.AgeLimit &&
-                                        (int)pr.Option >= hasAgeRestriction);
-                                    if (!hasAgeParam)
-                                    {
-                                        result.ArtsInfo.AddGroupParameters.RemoveAll(pr =>
-                                            pr.Type == Common.BaseTypes.Enums.AddParameterType.AgeLimit);
-                                        result.ArtsInfo.AddGroupParameters.Add(new AddParamArt
-                                        {
-                                            Type = Common.BaseTypes.Enums.AddParameterType.AgeLimit,
-                                            Option = hasAgeRestriction
-                                        });
-                                    }
-                                }
-                            }
+                            AddAgeLimitParameter(result.ArtsInfo, ageLimit, hasAgeRestriction);
                         }
 
                         if (artInfo.Pack.NeedSiEnter && artInfo.Pack.NeedUkzEnter)
@@ -664,23 +560,7 @@
                             // Дробный товар
                             if (artInfo.Pack.QuantityType == Quantity.QuantityTypes.Partial)
                             {
-                                decimal fractionalBalance = 0;
-
-                                switch (artInfo.Pack.PartialType)
-                                {
-                                    case Quantity.PartialTypes.Integer:
-                                        fractionalBalance = 1M;
-                                        break;
-                                    case Quantity.PartialTypes.Half:
-                                        fractionalBalance = 0.5M;
-                                        break;
-                                    case Quantity.PartialTypes.Quarter:
-                                        fractionalBalance = 0.25M;
-                                        break;
-                                    case Quantity.PartialTypes.Tenth:
-                                        fractionalBalance = 0.1M;
-                                        break;
-                                }
+                                decimal fractionalBalance = GetFractionalStep(artInfo.Pack.PartialType);
 
                                 artInfoResult.AddParameters.Add(new AddParamArt
                                 {
@@ -810,4 +690,106 @@
 
         return result;
     }
+
+    /// <summary>
+    /// With age control on, refuses a request whose only barcode matches the marking-code pattern,
+    /// so that it is never looked up as goods. Any other request passes through untouched.
+    /// </summary>
+    private void RejectLoneMarkingCode(GetInfoParams param, bool isEnableCheckAge)
+    {
+        // A null UkzRegex makes the match test not true, so nothing is refused then.
+        if (!isEnableCheckAge || param.Barcodes.Count != 1 || string.IsNullOrEmpty(param.Barcodes[0]) ||
+            _domainCommon.CurrentCashProfile.Parameters.UkzRegex?.IsMatch(param.Barcodes[0]) != true)
+        {
+            return;
+        }
+
+        // ContainsUkz is asked only when the receipt is open. With no open receipt, a marking-code
+        // scan always gets the bad-barcode error.
+        if (_curentReceipt.IsOpen && _curentReceipt.ContainsUkz(param.Barcodes[0]))
+        {
+            throw new ScoException(Common.BaseTypes.Enums.ErrorType.Warning,
+                "Код маркировки уже был отсканирован в данном чеке!") { IsUser = true };
+        }
+
+        throw new ScoException(Common.BaseTypes.Enums.ErrorType.ArtNotFound,
+            "Неверный штрихкод товара") { IsUser = true };
+    }
+
+    /// <summary>
+    /// Applies the age restriction of one goods item to the group parameters. At most one AgeLimit
+    /// entry is kept for the whole request, holding the highest age seen.
+    /// </summary>
+    private static void AddAgeLimitParameter(ArtsInfo artsInfo, int? ageLimit, int ageRestriction)
+    {
+        // Zero or negative means the goods carry no age limit.
+        if (ageRestriction <= 0)
+            return;
+
+        // No prompt is added when the open receipt already holds an age limit at least as high.
+        // When no receipt is open, ageLimit is null, so any restriction above zero prompts.
+        if (ageLimit != null && ageLimit.Value >= ageRestriction)
+            return;
+
+        // Example: goods needing 18 after goods needing 16 replace the 16 entry with 18. Goods
+        // needing 16 after 18 add nothing.
+        bool hasAgeParam = artsInfo.AddGroupParameters.Exists(pr =>
+            pr.Type == Common.BaseTypes.Enums.AddParameterType.AgeLimit &&
+            (int)pr.Option >= ageRestriction);
+        if (hasAgeParam)
+            return;
+
+        artsInfo.AddGroupParameters.RemoveAll(pr =>
+            pr.Type == Common.BaseTypes.Enums.AddParameterType.AgeLimit);
+        // The Exists check above reads Option back with an int cast, so AgeLimit entries keep an
+        // int value.
+        artsInfo.AddGroupParameters.Add(new AddParamArt
+        {
+            Type = Common.BaseTypes.Enums.AddParameterType.AgeLimit,
+            Option = ageRestriction
+        });
+    }
+
+    /// <summary>
+    /// Returns the quantity step for fractional goods, or 0 for a type not listed here.
+    /// Example: Quarter gives 0.25.
+    /// </summary>
+    private static decimal GetFractionalStep(Quantity.PartialTypes partialType)
+    {
+        switch (partialType)
+        {
+            case Quantity.PartialTypes.Integer:
+                return 1M;
+            case Quantity.PartialTypes.Half:
+                return 0.5M;
+            case Quantity.PartialTypes.Quarter:
+                return 0.25M;
+            case Quantity.PartialTypes.Tenth:
+                return 0.1M;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a discount card and builds its reply data. Returns false when no card is found;
+    /// reading and resetting the error is left to the caller, since the paths differ there.
+    /// </summary>
+    private bool GetDiscountReply(string barcode, out DiscountInfo reply)
+    {
+        reply = null;
+        if (!_domainCommon.GetDiscountInfo(barcode, out var discountInfo))
+            return false;
+
+        // Sums are divided by 100 like prices; for example, a ClientSumma DecimalAmount of 50000
+        // gives 500. ClientGrpName is null when the card has no client group.
+        reply = new DiscountInfo
+        {
+            ClientName = discountInfo.ClientName,
+            ClientGrpName = discountInfo.ClientGroup?.ClientGroupName,
+            ClntSum = discountInfo.ClientSumma.DecimalAmount / 100,
+            BonusSum = discountInfo.ClientBonusSumma.DecimalAmount / 100
+        };
+        return true;
+    }
 }
